When several tratti leave the same node, each one receives the whole flow and surface arriving there, so the totals downstream count the same water more than once and the final recapito is overloaded. Arrivals at a node should be shared among its outgoing tratti, equally unless the caller sets other proportions on the tratto, and unusable proportions should stop the calculation with a clear error. All final recapiti should be obtainable, not only the most loaded. Calling report with mode 1 should also show the sharing and the overall balance; the mode 0 layout and networks without branches must stay as they are.

Calculate groups the tratti by Nodo2 into arrivi, and cumula then adds to each tratto the Qtot and Stot of everything that arrives at its Nodo1. That is right as long as only one tratto leaves each node. Nothing in these lines looks at how many tratti share the same Nodo1, so when two of them do, both take the full arrivals. The water is duplicated at the branch, and the duplicate is carried on to everything downstream.

A small case shows it. Tratto P goes from P_m to C_m with Q 2 and S 100. Two tratti named C go from C_m to F, one with Q 3 and S 150, the other with Q 1 and S 50. Today the two C tratti get Qtot 2 + 3 = 5 and 2 + 1 = 3, and Stot 250 and 150. F therefore receives 8 l/s and 400 mq, although the network only collects 6 l/s and 300 mq.

This is not an exotic input. The calling code for rainwater adds tratti whose Nodo1 is sNomePluviale + "_m", with the pluviale's name as Nome, and then reads the flow back by name. Two surfaces draining to the same pluviale therefore probably produce two tratti that leave the same node, and any pluviale that also receives water from upstream would be overstated. The documentation of the getter says that it sums tratti with the same name, so it would add the duplicate too.

The principle I want is conservation at the node: what arrives is divided among the tratti that leave, and each tratto keeps its own Q and S in full. The own contribution drains directly into that tratto, so it must not be divided. Only the inner loop of cumula needs to know about this, by multiplying m.Qtot and m.Stot by the fraction that belongs to t.

The data does not say what that fraction should be. For parallel tratti that end at the same node, any split gives the right sum, so an equal split is enough. For branches towards different nodes the choice matters, and only the caller knows the geometry. I therefore put a Peso on Tratto, initially 1, and a computed Quota equal to the Peso divided by the sum of the Pesi at that node. AddTrattoQ already returns the Tratto, so a caller can set Peso on it, and the method's signature does not have to change.

I considered splitting in proportion to each tratto's own Q, since that value is already there. It breaks down when every outgoing tratto has Q 0, which is a perfectly normal pure transport branch, and it also ties two unrelated quantities together: the local surface says little about how a branch divides the incoming flow. I also considered merging tratti with the same endpoints, but that would leave real branches wrong and would alter the rows of the report.

With equal weights the first example gives the two C tratti Qtot 3 + 2 * 0.5 = 4 and 1 + 2 * 0.5 = 2, with Stot 200 and 100. F then receives 6 l/s and 300 mq, which is exactly what was put in. For a second example, take a node that receives 4 l/s and 200 mq, with two outgoing tratti that have no contribution of their own and Peso 3 and 1. Today each gets 4 l/s; with the weights they get 3 and 1 l/s, and 150 and 50 mq.

Networks without branches must not move at all, not even in the last digit. With one outgoing tratto and the initial Peso, Quota is 1 / 1, which is exactly 1, and multiplying by 1 leaves a double unchanged. I also keep the accumulation in its present order, adding each arrival straight onto t.Qtot instead of summing the arrivals first, so no rounding difference can appear.

Weights need checking, because a bad one would silently lose or invent water. A negative, NaN or infinite Peso raises an exception that names the tratto, in the same plain Exception style as the ring check. If all the weights at a node are 0, the division has no meaning, so that raises an exception naming the node. A single 0 among positive weights is legitimate: that tratto simply carries its own contribution. The weights are checked before the traversal, so a ring with invalid weights reports the weights first.

Since Peso is a public field, like Q and S, changing it does not reset bCalcolato. If a second Calculate then failed on the weights, the flag would still be true from the first run, and report would print the old totals as if they were good. Setting bCalcolato to false at the start of Calculate closes that gap, because the flag only becomes true again when the method reaches its end.

Once water is really divided, a network with several outlets has several meaningful recapiti, and findRecapito only gives the most loaded. I move the search for nodes without departures into a public findRecapiti, which lists each one once in the order of the tratti, and let findRecapito choose from that list. It keeps the same initial qmax of -1 and the strict comparison, so ties still go to the first node and an empty network still gives "". Which node wins can change on a branched network, but only because the loads themselves are corrected.

The report takes a mode that these lines never use, and the rainwater code passes 0. I keep the mode 0 rows and columns as they are, since something may read those files; only the cumulated values change where there are branches. With mode 1 each row gains Peso and, after the calculation, Quota. After the final recapito line, there is then one line per recapito, followed by the total of the own contributions and the total at the recapiti. Those two totals should agree, which makes a split easy to check by eye.

The balance should hold for any network that Calculate accepts. Every node with arrivals either has departures, whose Quota values sum to 1, or has none and is therefore a recapito. Rounding can leave tiny differences with fractions such as one third, but the four decimals used for Q and the two used for S should normally hide them. The comments on the class and on Calculate also have to describe the sharing, because the present wording promises the full arrivals to each tratto.

Tests should pin down the two examples above, including the sum by name for the two C tratti. A plain chain should give identical totals before and after the change, and a ring should still raise its exception. I would also test a negative Peso, a node whose weights are all 0, and one 0 next to a positive weight. For the report, mode 0 on an unbranched network should produce the same text as today, and mode 1 on a branched one should show matching totals. Finally, findRecapiti should return two nodes for a branch with two outlets and list a shared outlet only once.

@@ -8,7 +8,9 @@
     /// Calcolo delle portate di un impianto di scarico (acque meteoriche/reflue) ad albero.
     /// Ogni tratto va da un nodo di monte a un nodo di valle e porta la portata propria Q [l/s] della superficie
     /// servita S [mq] che gli scarica direttamente; il calcolo somma, da monte verso valle, le portate e le superfici
-    /// di tutti i tratti che arrivano al nodo di monte di ciascun tratto. Il recapito finale è il nodo di valle da cui
+    /// di tutti i tratti che arrivano al nodo di monte di ciascun tratto. Se da un nodo partono più tratti (diramazione)
+    /// gli arrivi sono ripartiti fra di essi in proporzione al loro Peso (in parti uguali se non assegnato), mentre la
+    /// portata e la superficie proprie restano per intero al tratto. Un recapito finale è un nodo di valle da cui
     /// non parte alcun tratto.
     /// </summary>
     public class ImpScar
@@ -20,7 +22,9 @@
             public string Nodo2; // valle
             public double Q;     // portata propria [l/s]
             public double S;     // superficie servita propria [mq]
+            public double Peso = 1; // peso nella ripartizione degli arrivi fra i tratti che partono da Nodo1
             // risultati
+            public double Quota = 1; // frazione degli arrivi a Nodo1 portata dal tratto
             public double Qtot;
             public double Stot;
             public Tratto(string Nome, string Nodo1, string Nodo2, double Q, double S)
@@ -45,16 +49,22 @@
         }
 
         /// <summary>
-        /// cumula portate e superfici da monte verso valle; solleva un'eccezione se la rete è chiusa ad anello
+        /// cumula portate e superfici da monte verso valle, ripartendo gli arrivi di ogni nodo fra i tratti che ne partono;
+        /// solleva un'eccezione se la rete è chiusa ad anello o se i pesi di ripartizione non sono validi
         /// </summary>
         public void Calculate()
         {
+            bCalcolato = false;
             Dictionary<string, List<Tratto>> arrivi = new Dictionary<string, List<Tratto>>();
+            Dictionary<string, List<Tratto>> partenze = new Dictionary<string, List<Tratto>>();
             foreach (Tratto t in Tratti)
             {
                 if (!arrivi.ContainsKey(t.Nodo2)) arrivi[t.Nodo2] = new List<Tratto>();
                 arrivi[t.Nodo2].Add(t);
-            }
+                if (!partenze.ContainsKey(t.Nodo1)) partenze[t.Nodo1] = new List<Tratto>();
+                partenze[t.Nodo1].Add(t);
+            }
+            foreach (KeyValuePair<string, List<Tratto>> nodo in partenze) ripartisci(nodo.Key, nodo.Value);
             Dictionary<Tratto, int> stato = new Dictionary<Tratto, int>(); // 1 in calcolo, 2 calcolato
             foreach (Tratto t in Tratti) cumula(t, arrivi, stato);
             bCalcolato = true;
@@ -77,11 +87,27 @@
                 foreach (Tratto m in monte)
                 {
                     cumula(m, arrivi, stato);
-                    t.Qtot += m.Qtot;
-                    t.Stot += m.Stot;
+                    t.Qtot += m.Qtot * t.Quota;
+                    t.Stot += m.Stot * t.Quota;
                 }
             }
             stato[t] = 2;
+        }
+
+        /// <summary>
+        /// assegna ai tratti che partono dal nodo la quota degli arrivi, in proporzione ai pesi
+        /// </summary>
+        private void ripartisci(string Nodo, List<Tratto> partenze)
+        {
+            double somma = 0;
+            foreach (Tratto t in partenze)
+            {
+                if (double.IsNaN(t.Peso) || double.IsInfinity(t.Peso) || t.Peso < 0)
+                    throw new Exception("Peso di ripartizione non valido al tratto '" + t.Nome + "' (" + t.Nodo1 + " -> " + t.Nodo2 + ")");
+                somma += t.Peso;
+            }
+            if (somma == 0) throw new Exception("Pesi di ripartizione tutti nulli al nodo '" + Nodo + "'");
+            foreach (Tratto t in partenze) t.Quota = t.Peso / somma;
         }
 
         /// <summary>
@@ -112,39 +138,58 @@
         }
 
         /// <summary>
-        /// recapito finale: nodo di valle da cui non parte alcun tratto (il più caricato se sono più d'uno); "" se non esiste
-        /// </summary>
-        public string findRecapito()
+        /// recapiti finali: tutti i nodi di valle da cui non parte alcun tratto, una volta sola e nell'ordine dei tratti
+        /// </summary>
+        public List<string> findRecapiti()
         {
             HashSet<string> partenze = new HashSet<string>();
             foreach (Tratto t in Tratti) partenze.Add(t.Nodo1);
+            List<string> recapiti = new List<string>();
+            foreach (Tratto t in Tratti)
+            {
+                if (partenze.Contains(t.Nodo2) || recapiti.Contains(t.Nodo2)) continue;
+                recapiti.Add(t.Nodo2);
+            }
+            return recapiti;
+        }
+
+        /// <summary>
+        /// recapito finale: nodo di valle da cui non parte alcun tratto (il più caricato se sono più d'uno); "" se non esiste
+        /// </summary>
+        public string findRecapito()
+        {
             string recapito = "";
             double qmax = -1;
-            foreach (Tratto t in Tratti)
-            {
-                if (partenze.Contains(t.Nodo2)) continue;
-                double q = getRiepilogoPicchetto(t.Nodo2)[1];
+            foreach (string nodo in findRecapiti())
+            {
+                double q = getRiepilogoPicchetto(nodo)[1];
                 if (q > qmax)
                 {
                     qmax = q;
-                    recapito = t.Nodo2;
+                    recapito = nodo;
                 }
             }
             return recapito;
         }
 
         /// <summary>
-        /// scrive i tratti della rete (e, dopo il calcolo, le portate cumulate) in un file di testo
+        /// scrive i tratti della rete (e, dopo il calcolo, le portate cumulate) in un file di testo;
+        /// con mode 1 aggiunge la ripartizione alle diramazioni e, dopo il calcolo, tutti i recapiti e il bilancio della rete
         /// </summary>
         public void report(string filename, int mode)
         {
+            bool bRipart = (mode == 1);
             List<string> righe = new List<string>();
             righe.Add("IMPIANTO DI SCARICO - tratti n." + Tratti.Count);
-            righe.Add(bCalcolato ? "Nome;Monte;Valle;Q [l/s];S [mq];Qtot [l/s];Stot [mq]" : "Nome;Monte;Valle;Q [l/s];S [mq]");
+            string intestazione = bCalcolato ? "Nome;Monte;Valle;Q [l/s];S [mq];Qtot [l/s];Stot [mq]" : "Nome;Monte;Valle;Q [l/s];S [mq]";
+            if (bRipart) intestazione += bCalcolato ? ";Peso;Quota" : ";Peso";
+            righe.Add(intestazione);
             foreach (Tratto t in Tratti)
             {
                 string r = t.Nome + ";" + t.Nodo1 + ";" + t.Nodo2 + ";" + t.Q.ToString("0.####") + ";" + t.S.ToString("0.##");
                 if (bCalcolato) r += ";" + t.Qtot.ToString("0.####") + ";" + t.Stot.ToString("0.##");
+                if (bRipart) r += ";" + t.Peso.ToString("0.####");
+                if (bRipart && bCalcolato) r += ";" + t.Quota.ToString("0.####");
                 righe.Add(r);
             }
             if (bCalcolato)
@@ -155,6 +200,24 @@
                     double[] dati = getRiepilogoPicchetto(recapito);
                     righe.Add("Recapito finale: " + recapito + " S=" + dati[0].ToString("0.##") + " mq Q=" + dati[1].ToString("0.####") + " l/s");
                 }
+                if (bRipart)
+                {
+                    double sProprie = 0, qProprie = 0, sRecapiti = 0, qRecapiti = 0;
+                    foreach (Tratto t in Tratti)
+                    {
+                        sProprie += t.S;
+                        qProprie += t.Q;
+                    }
+                    foreach (string nodo in findRecapiti())
+                    {
+                        double[] carico = getRiepilogoPicchetto(nodo);
+                        righe.Add("Recapito: " + nodo + " S=" + carico[0].ToString("0.##") + " mq Q=" + carico[1].ToString("0.####") + " l/s");
+                        sRecapiti += carico[0];
+                        qRecapiti += carico[1];
+                    }
+                    righe.Add("Totale proprio dei tratti: S=" + sProprie.ToString("0.##") + " mq Q=" + qProprie.ToString("0.####") + " l/s");
+                    righe.Add("Totale ai recapiti: S=" + sRecapiti.ToString("0.##") + " mq Q=" + qRecapiti.ToString("0.####") + " l/s");
+                }
             }
             File.WriteAllLines(filename, righe.ToArray());
         }
